The msqladm tests mostly cover the happy paths. Apart from a few refusals, such as an owner that is not a login, a duplicate login or a role in a missing database, nothing checks what happens when a command names something that does not exist or already exists. Nothing checks either that a refused command leaves the server file untouched. Deleting a missing database, role or user, creating a user twice or with an unknown login or role, and changing an unknown login's password should all give 1 and write nothing. Commands with no arguments or too few should give the usage code.

Each test in this class writes a small server file with one database (shop), two logins (sa and bob), a role (readers), a user (ann) and ann's membership of readers. It then runs commands through Run, which puts the file path in front of the arguments and calls Module1.Main. The exit codes follow a visible pattern. The DoesExist commands give 1 for found and 0 for missing. The changing commands give 0 on success and 1 when refused. Usage problems give 2. A missing server file also gives 1, because the connection fails before the command runs.

The refusals that are tested today are few: DatabaseSetOwner with an owner that is not a login, a second LoginCreate for carl, a wrong password in LoginAbleToLogin, and DatabaseRoleCreate in a database that does not exist. Not one of them checks the server file afterwards. A command that returns 1 but has already rewritten or truncated the file would pass every test. That is the weakness I want to close. For a tool that edits a flat tab-separated file in place, "refused" must mean "nothing written".

I add one private helper beside Server. It reads the file, runs the command, asserts exit code 1, and asserts that the file text is the same string as before. I keep the file's naming style, so it is szBefore for the saved text, and I write a summary comment like the one on szServer. A helper fits better here than repeating three lines at each refusal. Every new invalid-input case needs the same pair of checks, and the repetition would bury what each case is about. I leave the existing Assert.Equal(1, Run(...)) refusals as they are. I don't loosen or rewrite them. I only add cases beside them.

In the start test, Run("Init") and Run("DatabaseDoesExist") already show that a missing command and a short argument list give 2. I add Run() with no arguments at all, so only the server path reaches Main. That should also give 2, since it names no command. I add two short forms of commands that would write: DatabaseSetOwner with only the database, and LoginCreate without a default database. A short argument list on a writing command is the case where a half-parsed call could do damage, so I snapshot the file and check that both 2 results leave it unchanged.

For databases, I refuse DatabaseSetOwner for "none" with the real login bob. The owner is valid here, so only the database is at fault, which isolates the check on the database. I also refuse DatabaseDelete of "none". Both go before shop is deleted, so the file still holds all six lines and "unchanged" means something. After the delete, the file holds only the two login lines. A second DatabaseDelete of shop must then give 1 and keep exactly those lines. Take that input under the present tests: nothing runs it, so nothing pins whether a repeated delete quietly gives 0 or touches the logins. With the new case, the expected result is 1 and the text stays "login\tsa\tsecret\tmaster\nlogin\tbob\tpw\tshop\n".

For logins, I add a password change for dave, who has no login line, and a login attempt as dave. The change must be refused without writing. The attempt should give 1, the same code as a wrong password. I leave out LoginCreate with a missing default database on purpose. The database test shows that bob keeps a default database that no longer exists, so the program accepts dangling defaults. Pinning a refusal there would invent a rule that the rest of the tests contradict. I also don't assert a prefix for the dave cases. It is not clear whether an unknown login is reported as an error or a warning, and the exit code and the unchanged file are what matter.

For roles, the test has just created writers in shop, so a second DatabaseRoleCreate of writers must be refused. A DatabaseRoleDelete of a role named "none" in shop must be refused too, and so must a delete of readers in database "none". The last case matters. readers does exist in shop, so a lookup that matched on the role name alone, ignoring the database column, would wrongly drop shop's readers and ann's member line. The file comparison catches that at once.

For users, I put three refusals before the successful create. Each one gets a single part wrong: the database "none", the login "carl" that the fixture never defines, and the role "writers" that does not exist in shop. Each needs its own case so that a check missing from one path is not hidden by another. After bob is created, a second identical DatabaseUserCreate must be refused. That matters because a duplicate would add a second user line and a second member line, and the Contains check that follows would still pass. At the end, a delete of ann, who is already gone, must be refused and leave the file as the earlier delete left it.

These cases use only the arguments and names the fixture already sets up, plus the obviously missing names none, carl and dave. Nothing in the fixture string changes, so the existing assertions still hold. The order inside each test keeps every refusal at a point where the file state is known. The helper reads Server before and after, so it doesn't depend on knowing that state in advance.

One interaction needs care. LoginsAreCreatedOnceAndLogInWithTheirPassword redirects Console.Error to a StringWriter. The new dave cases run after the last check on objError, so the messages they write cannot disturb the existing StartsWith assertions. Other tests in the class run one after another, because xUnit runs the tests of a class sequentially. That already matters for the static GlobalObjects noted at the top. I expect this is also why a captured error writer from one test does no harm to the others.

Together, the new cases pin three things. A missing target gives 1. A duplicate gives 1. A usage mistake gives 2. In all of these, the server file is left byte for byte as it was.

@@ -27,6 +27,15 @@
         return Module1.Main(args.Prepend(szServer).ToArray());
     }
     private string Server => File.ReadAllText(szServer);
+    /// <summary>
+    /// Runs a command that must be refused: it gives 1 and leaves the server file as it was.
+    /// </summary>
+    private void AssertRefused(params string[] args)
+    {
+        string szBefore = Server;
+        Assert.Equal(1, Run(args));
+        Assert.Equal(szBefore, Server);
+    }
 
     [Fact]
     public void StartRefusesAMissingServerAndBadCommands()
@@ -38,6 +47,14 @@
         Assert.Equal(2, Run("Init"));
         // Too few arguments for the command gives the usage code.
         Assert.Equal(2, Run("DatabaseDoesExist"));
+        // The server path alone names no command.
+        Assert.Equal(2, Run());
+        // Commands that would write also give the usage code when short of arguments, and the
+        // server file stays as it was.
+        string szBefore = Server;
+        Assert.Equal(2, Run("DatabaseSetOwner", "shop"));
+        Assert.Equal(2, Run("LoginCreate", "carl", "pw2"));
+        Assert.Equal(szBefore, Server);
     }
 
     [Fact]
@@ -48,10 +65,16 @@
         Assert.Equal(1, Run("DatabaseSetOwner", "shop", "none"));
         Assert.Equal(0, Run("DatabaseSetOwner", "shop", "bob"));
         Assert.Contains("database\tshop\tbob\n", Server);
+        // A database that does not exist can be given no owner, even a real login, and cannot be
+        // deleted.
+        AssertRefused("DatabaseSetOwner", "none", "bob");
+        AssertRefused("DatabaseDelete", "none");
         Assert.Equal(0, Run("DatabaseDelete", "shop"));
         // Deleting shop removes its role, user and member lines but keeps every login, even bob,
         // whose default database was shop.
         Assert.Equal("login\tsa\tsecret\tmaster\nlogin\tbob\tpw\tshop\n", Server);
+        // A second delete finds nothing left to remove and keeps the logins.
+        AssertRefused("DatabaseDelete", "shop");
     }
 
     [Fact]
@@ -73,6 +96,9 @@
         Assert.Equal(1, Run("LoginAbleToLogin", szServer, "carl", "pw2"));
         Assert.StartsWith("warning: ", objError.ToString());
         Assert.Equal(0, Run("LoginAbleToLogin", szServer, "carl", "pw4"));
+        // A login that does not exist has no password to change and cannot log in.
+        AssertRefused("LoginPasswordChange", "dave", "pw");
+        Assert.Equal(1, Run("LoginAbleToLogin", szServer, "dave", "pw"));
     }
 
     [Fact]
@@ -82,6 +108,11 @@
         Assert.Equal(0, Run("DatabaseRoleCreate", "shop", "writers"));
         Assert.Equal(1, Run("DatabaseRoleDoesExist", "shop", "writers"));
         Assert.Equal(0, Run("DatabaseRoleDoesExist", "none", "writers"));
+        // A role that is already there is not created twice, and one that is not there cannot be
+        // deleted, even when a role of that name lives in another database.
+        AssertRefused("DatabaseRoleCreate", "shop", "writers");
+        AssertRefused("DatabaseRoleDelete", "shop", "none");
+        AssertRefused("DatabaseRoleDelete", "none", "readers");
         Assert.Equal(0, Run("DatabaseRoleDelete", "shop", "readers"));
         // Dropping readers also drops the member line that put ann in it.
         Assert.DoesNotContain("readers", Server);
@@ -90,12 +121,21 @@
     [Fact]
     public void UsersAreCreatedWithLoginSchemaAndRoleAndDeletedWithTheirMembership()
     {
+        // A user needs a database, a login and a role that all exist; each missing one is refused
+        // on its own.
+        AssertRefused("DatabaseUserCreate", "none", "bob", "bob", "readers");
+        AssertRefused("DatabaseUserCreate", "shop", "carl", "carl", "readers");
+        AssertRefused("DatabaseUserCreate", "shop", "bob", "bob", "writers");
         Assert.Equal(0, Run("DatabaseUserCreate", "shop", "bob", "bob", "readers"));
         // The user line and its member line for readers are written next to each other.
         Assert.Contains("user\tshop\tbob\tbob\tbob\nmember\tshop\treaders\tbob\n", Server);
         Assert.Equal(1, Run("DatabaseUserDoesExist", "shop", "bob"));
+        // The same user cannot be created twice.
+        AssertRefused("DatabaseUserCreate", "shop", "bob", "bob", "readers");
         Assert.Equal(0, Run("DatabaseUserDelete", "shop", "ann"));
         Assert.Equal(0, Run("DatabaseUserDoesExist", "shop", "ann"));
         Assert.DoesNotContain("ann", Server);
+        // A user that is gone cannot be deleted again.
+        AssertRefused("DatabaseUserDelete", "shop", "ann");
     }
 }
